The theme promises that every main color comes with a contrast text color that stays readable, but several pairs fall well short. In the light palette, white text sits on the Success, Warning and Info colors. In the dark palette, white text sits on the Error red. Each of these is under the usual 4.5:1 contrast level for normal text.

The theme should make sure each contrast text it defines is readable on its main color, including after someone later edits a color. When a pair fails, it should use the palette's own text or background color, whichever reads better.

Today `DefaultTheme` is a single object initializer with two palettes of literal hex strings. MudBlazor takes those values as they are. Nothing compares a main color with its paired contrast text, so the header comment's promise depends entirely on whoever picked the literals. Some of those picks do not keep it.

Working the WCAG relative-luminance formula by hand, the light `Success` (#059669) with `#FFFFFF` comes out at about 3.8:1. The light `Warning` (#D97706) with white is about 3.2:1, and the light `Info` (#0284C7) with white is about 4.1:1. In the dark palette, `Error` (#EF4444) with `#FFFFFF` is about 3.8:1. Chips, buttons and alerts drawn in those colors therefore carry text below the 4.5:1 level for normal-size text. Every other pair set here clears that level comfortably, for example amber `Primary` with #0F172A and light `Error` (#DC2626) with white at about 4.8:1.

I could swap those four literals for better ones. That fixes today's values but not the weakness: the next person who retunes a color gets no warning and can bring the problem back. What I want is for the theme to handle an unreadable pair when it is built, whatever colors are typed in.

Throwing on a failing pair is a poor fit. The field initializer runs inside the type initializer, so an exception there surfaces as a `TypeInitializationException` the first time anything touches the theme. That takes the UI down over a cosmetic problem. Correcting the pair is the better behaviour.

For the replacement color I do not want to fall back to pure black or white, because that would be off-brand. Each palette already holds a near-black and a near-white of its own in `TextPrimary` and `Background`: #0F172A and #F8FAFC in light, #F1F5F9 and #090A0F in dark. The rule is simple. Keep the given contrast text when its ratio is at least the minimum. Otherwise use whichever of `TextPrimary` and `Background` gives the higher ratio against the main color.

The literal values stay in the initializer as the stated intent. The initializer is wrapped in a private `EnsureReadableContrast` step that checks the six pairs this file sets in both palettes: Primary, Secondary, Success, Error, Warning and Info. I leave Tertiary and Dark alone, since this file does not set them and rewriting MudBlazor's defaults is not this file's job. The threshold becomes a named private constant of 4.5. Luminance uses the standard sRGB linearisation on the `R`, `G` and `B` bytes of `MudColor`. That type needs `MudBlazor.Utilities`, and I import `System` for `Math`. The public field keeps its name, type and `static readonly` nature, so callers read it exactly as before.

Two comments become false and need mending. The class summary says there are no members besides the theme field. The field summary should now say that contrast is checked once at build time. Run-time changes to a palette property are still shared by all readers but are not checked again. The header comment should say the pairing is checked rather than simply assumed.

In worked examples, the light `SuccessContrastText` is #FFFFFF today. After the change it becomes #0F172A, at about 4.7:1 against #F8FAFC's 3.6:1. The dark `ErrorContrastText` goes from #FFFFFF at about 3.8:1 to #090A0F at about 5.3:1, since #F1F5F9 would give only about 3.4:1. The light Warning text also becomes #0F172A, at about 5.6:1. Light Info is the edge case where neither candidate reaches 4.5: white gives about 4.1, #0F172A about 4.4 and #F8FAFC about 3.9. The rule then takes the best available color, #0F172A, rather than keeping a worse one or failing. That is why the helper's comment says the result may still sit below the minimum. These four text colors are the visible change for anyone using the theme. All other pairs pass and keep their values.

A test should assert three things. Each of the six checked pairs in both palettes either meets 4.5:1 or uses the better of the palette's text and background. Passing pairs, such as Primary with #0F172A in light and Error with white in light, come back unchanged. The four corrected values are the ones worked out above.

@@ -1,14 +1,19 @@
 /*
  * Defines the application's MudBlazor look as one shared MudTheme, with a light palette, a dark
  * palette and a border radius. Both palettes use the same amber Primary. Each main color is paired
- * with a contrast text color, so a component drawn on that color keeps readable text.
+ * with a contrast text color, and that pairing is checked when the theme is built: a contrast text
+ * that is not readable enough on its main color is replaced by the palette's own text or background
+ * color, whichever reads better there.
  */
+using System;
 using MudBlazor;
+using MudBlazor.Utilities;
 
 namespace IxdaNo.Shared;
 
 /// <summary>
-/// A static holder only; it has no members apart from the single theme field.
+/// A static holder for the theme; apart from the public theme field it has only private helpers that
+/// check contrast while the theme is built.
 /// </summary>
 public static class VoltTheme
 {
@@ -16,8 +21,9 @@
     /// Built once when the class is first used. Every reader gets this same object, so changing a
     /// palette property at run time changes the theme for all of them. In the light palette the app
     /// bar is dark on a light background; in the dark palette Warning reuses the Primary amber.
+    /// Contrast text colors are checked once, here; values changed later at run time are not checked.
     /// </summary>
-    public static readonly MudTheme DefaultTheme = new()
+    public static readonly MudTheme DefaultTheme = EnsureReadableContrast(new MudTheme()
     {
         PaletteLight = new PaletteLight()
         {
@@ -79,5 +85,61 @@
         {
             DefaultBorderRadius = "4px"
         }
-    };
+    });
+
+    /// <summary>
+    /// Lowest accepted contrast ratio between a main color and its contrast text, the WCAG AA level
+    /// for normal-size text.
+    /// </summary>
+    private const double MinimumContrastRatio = 4.5;
+
+    private static MudTheme EnsureReadableContrast(MudTheme theme)
+    {
+        foreach (Palette palette in new Palette[] { theme.PaletteLight, theme.PaletteDark })
+        {
+            palette.PrimaryContrastText = ReadableText(palette, palette.Primary, palette.PrimaryContrastText);
+            palette.SecondaryContrastText = ReadableText(palette, palette.Secondary, palette.SecondaryContrastText);
+            palette.SuccessContrastText = ReadableText(palette, palette.Success, palette.SuccessContrastText);
+            palette.ErrorContrastText = ReadableText(palette, palette.Error, palette.ErrorContrastText);
+            palette.WarningContrastText = ReadableText(palette, palette.Warning, palette.WarningContrastText);
+            palette.InfoContrastText = ReadableText(palette, palette.Info, palette.InfoContrastText);
+        }
+
+        return theme;
+    }
+
+    /// <summary>
+    /// Keeps the given text color when it is readable enough on the background; otherwise returns
+    /// whichever of the palette's TextPrimary and Background reads better there, even if that one
+    /// also stays below the minimum.
+    /// </summary>
+    private static MudColor ReadableText(Palette palette, MudColor background, MudColor text)
+    {
+        if (ContrastRatio(background, text) >= MinimumContrastRatio)
+        {
+            return text;
+        }
+
+        return ContrastRatio(background, palette.TextPrimary) >= ContrastRatio(background, palette.Background)
+            ? palette.TextPrimary
+            : palette.Background;
+    }
+
+    private static double ContrastRatio(MudColor first, MudColor second)
+    {
+        double a = RelativeLuminance(first);
+        double b = RelativeLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double RelativeLuminance(MudColor color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
+    private static double Linear(byte channel)
+    {
+        double c = channel / 255.0;
+        return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
